When the program chosen to run after setup is no longer among the project's files, the settings panel shows its leftover reference like any typed value. Make such a reference stand out at a glance, so authors notice before shipping an option that starts nothing.

A chosen file is stored as a reference built by _FileReference, so a file whose WixFileId is F1 is kept as "[#F1]". The comment above the loading code says that a value matching no file entry stays visible as typed. That suits a hand-written path, but it also means a reference to a file that has since gone sits in uxTargetFile looking perfectly normal. The state code around it only sets Visible and Enabled, so nothing tells the author that the target is dead.

I want to colour the text of uxTargetFile red in that case. Clearing the value or refusing it would be too strong: the reference may probably still be valid if the file comes from somewhere the box does not list, and the author may want to read the old id before picking a replacement. The place for it is next to the Enabled assignments, because those already derive from the entity. Judging the stored value rather than the text in the box means the colour follows what the installer will actually use. The linked-data check behind dataok should guarantee that the SetProperty event exists, so I read the value only when dataok holds and pass null otherwise.

The test has to be narrow. Only a value that starts with "[#" and whose first "]" is its last character counts as a file reference; then the entries are compared through _FileReference itself, so both sides use one format. With "[#F1]" stored and F1 listed, the text is in the normal window colour, as now. With F1 gone, the present lines still give that normal colour, while the new ones give red. "[INSTALLDIR]tool.exe" or "[#F1]x" is never marked, and neither is an empty or null value.

The colour must also be set back explicitly, or it would stay red after a new file is picked. This relies on the box's entries being filled by the time the states are refreshed, which still has to be checked. A test should pin down a listed reference, an unlisted one and a typed path, plus the return to the normal colour once the stored value is valid again.

@@ -210,6 +210,20 @@
         }
 
         /// <summary>
+        /// True when the value is nothing but a file reference and no entry of the file box yields
+        /// it, as after the file has left the project. Typed paths are never reported.
+        /// </summary>
+        private bool _IsDanglingFileReference(string value)
+        {
+            if (value == null || !value.StartsWith("[#", StringComparison.Ordinal) || value.IndexOf(']') != value.Length - 1)
+                return false;
+            foreach (TargetFolderComboBox.Entry entry in uxTargetFile.Items)
+                if (_FileReference(entry.Entity) == value)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// The stored value is first shown as plain text, so a typed value that matches no file
         /// entry stays visible as typed.
         /// </summary>
@@ -256,6 +270,10 @@
             uxText.Enabled = _entity.Visible;
             uxTargetFile.Enabled = _entity.Visible;
             uxArgs.Enabled = _entity.Visible;
+            // Red text marks a stored reference to a file that the box no longer offers. It is only
+            // a hint: the value itself is kept.
+            string storedFile = dataok ? _nextBtnPublishSetProperty.PropertyValue.Value : null;
+            uxTargetFile.ForeColor = _IsDanglingFileReference(storedFile) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
         }
 
         /// <summary>
